The marking pass walks the duplicate table but decides when to stop by counting the rows of the result grid. When the two counts differ it goes wrong. An extra grid row, or an empty grid while the table has rows, makes it read past the end of the table. That failure comes partway through, after rows are already flagged and before the last group keeps a row. A shorter grid leaves the trailing table rows unmarked and uncounted. Every rule should cover exactly the rows of the table. The closing steps of the pass should also behave the same for all six rules, from one shared place.

Each of the six Mark methods runs the same single pass over the main form's DupesDb. It copies a sort key and the row index into the scratch table dt, and it flags every row that is not of status 3. When the group value changes, it resets the flag on the first row of the sorted group. The loop is a do-while that increments idxRow and continues while idxRow differs from dgv_result.Rows.Count. Every index the body uses points into DupesDb. The reads of the group, the key, the status and the size, and the writes of the flag, all go through DupesDb.Rows, at this.idxRow or this.idxKept. The bound and the data come from two different objects.

The comment above the increment in MarkOlder states the assumption openly: the grid and the table must hold the same rows in the same order. Nothing enforces it. The grid is probably bound to DupesDb, but its Rows collection can still differ in count. A placeholder row for new entries adds one. A filtered or not-yet-refreshed grid can show fewer rows or none at all. Because the test is != and not <, a count that is too large is never caught.

Take five table rows in groups 1,1,1,2,2, none of status 3, and a grid that reports six rows. Under the present lines the pass flags rows 0 to 4 and resets the flag on group 1's first sorted row when group 2 starts. It then raises idxRow to 5, sees 5 != 6, loops, and reads DupesDb.Rows[5]. That throws. Group 2 then has all of its rows flagged and none kept. dt is never disposed, the status line is not updated, and the click handler never reaches its dialog. Under the new lines the loop stops at 5, the final group keeps its first sorted row, and DelCount ends at 3.

The empty grid is worse, because it is a do-while. With three table rows and a grid count of 0, row 0 is processed and idxRow becomes 1. Since 1 != 0 the loop carries on through rows 1 and 2 and then fails on row 3, the same half-marked way. The short grid does not fail but silently does less. With five table rows and a grid count of 3, rows 3 and 4 are never touched and keep whatever flag they had. The group containing row 2 is closed on a truncated set, and the totals leave those rows out.

So the bound has to be DupesDb.Rows.Count, the table every index belongs to. The early return on an empty DupesDb already guarantees at least one row before the do-while runs its first pass. The do-while form can therefore stay, and the != test is safe because idxRow starts at 0 and grows by one up to exactly that count. I considered a while or for loop instead. It would give nothing here and would mean rewriting each loop head for no reason. I also rejected clamping to the smaller of the two counts, because that keeps the short-grid case silently incomplete.

The second part concerns where that bound sits. In all six methods the while line is followed by the same tail. That tail keeps the first row of the last group, disposes dt, sets it to null, writes the totals into lbl_tsStatus1 and refreshes dgv_result. The six copies differ only in the string table ids they pass for the sort expression and for the index, flag, status and size columns, plus the two pieces of status text. The kept-row step has already gained the status-3 check six times over. Any further change to how the last group is closed or reported would have to be made six times as well. I am moving this tail into one private method, FinishPass, which takes those seven strings.

Each method then ends with its corrected while line and one call. The call passes exactly the ids that method uses today, role for role. For MarkOlder these are 55600 for the sort, 55632 for the index, 55648 for the flag, 55540 for the status, 55662 for the size, and 55686 and 55732 for the status text. The other five methods pass their own ids in the same way. I deliberately do not unify ids across methods. Two different ids in the same role may hold different text, and nothing in the file says otherwise. Passing each method's own values keeps every lookup exactly as it is.

One small difference comes with the call: all seven strings are now fetched before the close runs, not interleaved with it. StringTable.Get is probably a plain lookup without side effects, so the order should not matter. That is worth checking once.

The helper keeps the body of the tail as it is. The Select with an empty filter and the method's sort expression picks the first row, and idxKept is read from the index column. The flag is set back to false. DelCount and DelTotalSize are reduced only when the kept row's status is not 3. I wrap the body in checked, as the callers do, so that the decrement keeps throwing on overflow and does not wrap. The calls come from inside each caller's checked block, but checked does not carry into a called method, so the helper needs its own. The comments that explained the tail in MarkOlder move with it into the helper. These cover dt being null afterwards, the status line, and the grid refresh. The doc comment explains why the loop never closes its own last group.

The group close inside the loop stays where it is. It sits together with the OldGroup update and dt.Clear in the body of every method. Folding it into the same helper would mean reworking all six loop bodies and would not help the bound problem. The helper also disposes dt and writes the status line, so sharing it with that close would need a change of shape.

The comment above the increment in MarkOlder becomes false under the new bound. It now says that the bound is DupesDb's own row count and that the grid's count plays no part. The MarkShortestFileNames comment about closing the last group by length order, and the MarkLongestFileNames comment about reporting totals the same way, belonged to the tail that moves away. They go with it. Other comments still hold. The one in Button1_Click says a second click cannot start another pass on a dt left null, and the helper still leaves dt null.

A caller will notice one thing. When the grid's row count differs from the table's, marking now covers every table row. It no longer stops early or fails partway, so the counts in the dialog and on the status line can be higher than a short grid used to give. When the two counts match, as they probably do in normal use, every rule flags, keeps and counts exactly as before. The combo choices, the texts and the closing of the form are not affected.

Tests should cover the three mismatched cases and the normal one. Five rows in groups 1,1,1,2,2 with a grid of six rows must end with DelCount 3, one row of each group unflagged, and no exception. With the grid at 0 or 3, the result must be the same. With matching counts, each of the six rules must give the same flags and totals as today. One test should make a status-3 row the kept row of the last group, to confirm that nothing is subtracted for it. Another should confirm that dt is null after any pass.

@@ -586,32 +586,12 @@
 						this.DelCount++;
 						this.DelTotalSize += Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxRow][StringTable.StringTable.Get(55576)]);
 					}
-					// The loop bound is dgv_result's row count while rows are read from DupesDb,
-					// so the two must hold the same rows in the same order.
+					// The loop bound is DupesDb's own row count, the table every index here points
+					// into, so the grid's row count plays no part in how far the pass goes.
 					this.idxRow++;
 				}
-				while (this.idxRow != MyProject2.Forms.GetMainForm().dgv_result.Rows.Count);
-				// No group change follows the last row, so the final group's kept row is chosen
-				// here.
-				if (this.dt.Rows.Count > 0)
-				{
-					this.DataRows = this.dt.Select("", StringTable.StringTable.Get(55600));
-					this.idxKept = Conversions.ToInteger(this.DataRows[0][StringTable.StringTable.Get(55632)]);
-					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(55648)] = false;
-					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(55540)], 3, false))
-					{
-						this.DelCount--;
-						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(55662)]);
-					}
-				}
-				// After this, dt is null, and a later Mark call on this instance would have no
-				// table to add columns to.
-				this.dt.Dispose();
-				this.dt = null;
-				// The main form's status line shows the new totals, and Refresh repaints the grid
-				// so the changed flags appear.
-				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = StringTable.StringTable.Get(55686) + Conversions.ToString(this.DelCount) + StringTable.StringTable.Get(55732) + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
-				MyProject2.Forms.GetMainForm().dgv_result.Refresh();
+				while (this.idxRow != MyProject2.Forms.GetMainForm().DupesDb.Rows.Count);
+				this.FinishPass(StringTable.StringTable.Get(55600), StringTable.StringTable.Get(55632), StringTable.StringTable.Get(55648), StringTable.StringTable.Get(55540), StringTable.StringTable.Get(55662), StringTable.StringTable.Get(55686), StringTable.StringTable.Get(55732));
 			}
 		}
 
@@ -661,22 +641,8 @@
 					}
 					this.idxRow++;
 				}
-				while (this.idxRow != MyProject2.Forms.GetMainForm().dgv_result.Rows.Count);
-				if (this.dt.Rows.Count > 0)
-				{
-					this.DataRows = this.dt.Select("", StringTable.StringTable.Get(56070));
-					this.idxKept = Conversions.ToInteger(this.DataRows[0][StringTable.StringTable.Get(56100)]);
-					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56116)] = false;
-					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56010)], 3, false))
-					{
-						this.DelCount--;
-						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56130)]);
-					}
-				}
-				this.dt.Dispose();
-				this.dt = null;
-				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = StringTable.StringTable.Get(56154) + Conversions.ToString(this.DelCount) + StringTable.StringTable.Get(56200) + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
-				MyProject2.Forms.GetMainForm().dgv_result.Refresh();
+				while (this.idxRow != MyProject2.Forms.GetMainForm().DupesDb.Rows.Count);
+				this.FinishPass(StringTable.StringTable.Get(56070), StringTable.StringTable.Get(56100), StringTable.StringTable.Get(56116), StringTable.StringTable.Get(56010), StringTable.StringTable.Get(56130), StringTable.StringTable.Get(56154), StringTable.StringTable.Get(56200));
 			}
 		}
 
@@ -725,22 +691,8 @@
 					}
 					this.idxRow++;
 				}
-				while (this.idxRow != MyProject2.Forms.GetMainForm().dgv_result.Rows.Count);
-				if (this.dt.Rows.Count > 0)
-				{
-					this.DataRows = this.dt.Select("", StringTable.StringTable.Get(56518));
-					this.idxKept = Conversions.ToInteger(this.DataRows[0][StringTable.StringTable.Get(56542)]);
-					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56558)] = false;
-					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56458)], 3, false))
-					{
-						this.DelCount--;
-						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56572)]);
-					}
-				}
-				this.dt.Dispose();
-				this.dt = null;
-				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = StringTable.StringTable.Get(56596) + Conversions.ToString(this.DelCount) + StringTable.StringTable.Get(56642) + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
-				MyProject2.Forms.GetMainForm().dgv_result.Refresh();
+				while (this.idxRow != MyProject2.Forms.GetMainForm().DupesDb.Rows.Count);
+				this.FinishPass(StringTable.StringTable.Get(56518), StringTable.StringTable.Get(56542), StringTable.StringTable.Get(56558), StringTable.StringTable.Get(56458), StringTable.StringTable.Get(56572), StringTable.StringTable.Get(56596), StringTable.StringTable.Get(56642));
 			}
 		}
 
@@ -788,22 +740,8 @@
 					}
 					this.idxRow++;
 				}
-				while (this.idxRow != MyProject2.Forms.GetMainForm().dgv_result.Rows.Count);
-				if (this.dt.Rows.Count > 0)
-				{
-					this.DataRows = this.dt.Select("", StringTable.StringTable.Get(56958));
-					this.idxKept = Conversions.ToInteger(this.DataRows[0][StringTable.StringTable.Get(56980)]);
-					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56996)] = false;
-					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(56898)], 3, false))
-					{
-						this.DelCount--;
-						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57010)]);
-					}
-				}
-				this.dt.Dispose();
-				this.dt = null;
-				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = StringTable.StringTable.Get(57034) + Conversions.ToString(this.DelCount) + StringTable.StringTable.Get(57080) + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
-				MyProject2.Forms.GetMainForm().dgv_result.Refresh();
+				while (this.idxRow != MyProject2.Forms.GetMainForm().DupesDb.Rows.Count);
+				this.FinishPass(StringTable.StringTable.Get(56958), StringTable.StringTable.Get(56980), StringTable.StringTable.Get(56996), StringTable.StringTable.Get(56898), StringTable.StringTable.Get(57010), StringTable.StringTable.Get(57034), StringTable.StringTable.Get(57080));
 			}
 		}
 
@@ -852,23 +790,8 @@
 					}
 					this.idxRow++;
 				}
-				while (this.idxRow != MyProject2.Forms.GetMainForm().dgv_result.Rows.Count);
-				if (this.dt.Rows.Count > 0)
-				{
-					// Closes the last group by the length order.
-					this.DataRows = this.dt.Select("", StringTable.StringTable.Get(57414));
-					this.idxKept = Conversions.ToInteger(this.DataRows[0][StringTable.StringTable.Get(57444)]);
-					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57460)] = false;
-					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57354)], 3, false))
-					{
-						this.DelCount--;
-						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57474)]);
-					}
-				}
-				this.dt.Dispose();
-				this.dt = null;
-				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = StringTable.StringTable.Get(57498) + Conversions.ToString(this.DelCount) + StringTable.StringTable.Get(57544) + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
-				MyProject2.Forms.GetMainForm().dgv_result.Refresh();
+				while (this.idxRow != MyProject2.Forms.GetMainForm().DupesDb.Rows.Count);
+				this.FinishPass(StringTable.StringTable.Get(57414), StringTable.StringTable.Get(57444), StringTable.StringTable.Get(57460), StringTable.StringTable.Get(57354), StringTable.StringTable.Get(57474), StringTable.StringTable.Get(57498), StringTable.StringTable.Get(57544));
 			}
 		}
 
@@ -917,22 +840,38 @@
 					}
 					this.idxRow++;
 				}
-				while (this.idxRow != MyProject2.Forms.GetMainForm().dgv_result.Rows.Count);
+				while (this.idxRow != MyProject2.Forms.GetMainForm().DupesDb.Rows.Count);
+				this.FinishPass(StringTable.StringTable.Get(57876), StringTable.StringTable.Get(57904), StringTable.StringTable.Get(57920), StringTable.StringTable.Get(57816), StringTable.StringTable.Get(57934), StringTable.StringTable.Get(57958), StringTable.StringTable.Get(58004));
+			}
+		}
+
+		/// <summary>
+		/// Ends a Mark pass. No group change follows the last row, so the loop never closes the
+		/// final group itself; here its first row by sortExpression is kept, dt is released and
+		/// the totals go to the main form. Each Mark method passes its own column names and texts.
+		/// </summary>
+		private void FinishPass(string sortExpression, string indexColumn, string flagColumn, string statusColumn, string sizeColumn, string statusPrefix, string statusMiddle)
+		{
+			checked
+			{
 				if (this.dt.Rows.Count > 0)
 				{
-					this.DataRows = this.dt.Select("", StringTable.StringTable.Get(57876));
-					this.idxKept = Conversions.ToInteger(this.DataRows[0][StringTable.StringTable.Get(57904)]);
-					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57920)] = false;
-					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57816)], 3, false))
+					this.DataRows = this.dt.Select("", sortExpression);
+					this.idxKept = Conversions.ToInteger(this.DataRows[0][indexColumn]);
+					MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][flagColumn] = false;
+					if (Operators.ConditionalCompareObjectNotEqual(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][statusColumn], 3, false))
 					{
 						this.DelCount--;
-						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][StringTable.StringTable.Get(57934)]);
-					}
-				}
+						this.DelTotalSize -= Conversions.ToDouble(MyProject2.Forms.GetMainForm().DupesDb.Rows[this.idxKept][sizeColumn]);
+					}
+				}
+				// After this, dt is null, and a later Mark call on this instance would have no
+				// table to add columns to.
 				this.dt.Dispose();
 				this.dt = null;
-				// Reports the totals the same way as the other Mark methods.
-				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = StringTable.StringTable.Get(57958) + Conversions.ToString(this.DelCount) + StringTable.StringTable.Get(58004) + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
+				// The main form's status line shows the new totals, and Refresh repaints the grid
+				// so the changed flags appear.
+				MyProject2.Forms.GetMainForm().lbl_tsStatus1.Text = statusPrefix + Conversions.ToString(this.DelCount) + statusMiddle + MyProject2.Forms.GetMainForm().ConvertSize(this.DelTotalSize);
 				MyProject2.Forms.GetMainForm().dgv_result.Refresh();
 			}
 		}
